The disconnect-cause enum states its aliases in an awkward, fragile way. The obsolete names `TimeoutDisconnect` and `DisconnectByServer` repeat the numbers 1040 and 1041 instead of pointing at the names that replace them, and their docs copy those names word for word. The note about shared values and ordering sits in the summary of `Exception`, so `Exception` has no description of its own. The last two causes are written in hex while every other value is decimal.

The enum should make each alias relationship explicit and keep the file-wide notes at enum level. Every value and name must stay the same.

Each obsolete member repeats its number. `TimeoutDisconnect = 1040` sits just above `DisconnectByClientTimeout = 1040`, and `DisconnectByServer = 1041` sits just above `DisconnectByServerTimeout = 1041`. Each obsolete member carries the same summary as its replacement. Only the Obsolete message says that one name replaces the other. Nothing in the declaration says the two names must stay equal. If someone retypes one number, the alias silently becomes a different cause, and code that still uses the old name starts comparing against the wrong value.

The clearer form writes each obsolete member as a reference to its replacement: `TimeoutDisconnect = DisconnectByClientTimeout` and `DisconnectByServer = DisconnectByServerTimeout`. The compiler then keeps the pairs equal. C# allows an enum member to refer to a member declared later, as long as there is no cycle, so the forward reference compiles.

I keep the declaration order. I could move each current name above its alias, but order is the one thing I would rather not touch. For shared values, ToString and Enum.GetName may return either name, and moving declarations could change which name callers happen to get today. An obsolete member that refers to a non-obsolete one raises no warning, so existing builds stay quiet. Each alias gets its own summary saying it is an obsolete alias of the current name and that the two share one value. That way the docs no longer repeat the replacement's text.

The second problem is the summary on `Exception`. It says that values are not in numeric order and that 1040 and 1041 each belong to two names, so a switch can list only one of them. That is a note about the whole enum, but it is attached to one member, so tooltips for `Exception` show it instead of a description. I move the note into a remarks block on the enum and name the two pairs there with cref links. `Exception` then gets a plain summary in the style of its neighbour `ExceptionOnConnect`, which reads "An exception happened, when this client tried to connect." I do not invent a narrower meaning for `Exception`. The summary only says an exception caused the disconnect.

The third problem is the number style. `InvalidRegion = 0x7FFC` and `MaxCcuReached = 0x7FFD` are the only hex literals in a list that is otherwise decimal (1022, 1023, 1026, 1039 to 1043). Anyone who reads these codes from a log or a server reply will see decimals, so matching them against hex takes a conversion step. 0x7FFC is 32764 and 0x7FFD is 32765, and I write those decimal forms. Nothing beyond those two lines changes in that region, and the doc comments above them stay as they are.

No value changes anywhere, so nothing that talks to a server or stores these numbers is affected. Take `(int)DisconnectCause.TimeoutDisconnect`. Today it is 1040 from a literal. Afterwards it is 1040 because it equals `DisconnectByClientTimeout`. `TimeoutDisconnect == DisconnectByClientTimeout` is true before and after, and a switch that lists `DisconnectByClientTimeout` still catches a value produced under the old name. Likewise `(int)DisconnectCause.InvalidRegion` is 32764 both as `0x7FFC` and as `32764`, and `MaxCcuReached` stays 32765. Callers that already use the obsolete names get the same Obsolete warnings with the same messages. I keep the attribute text unchanged.

A test should pin the numbers directly so the style change cannot hide a slip. It should check that the ten distinct values are 1022, 1023, 1026, 1039, 1040, 1041, 1042, 1043, 32764 and 32765 for their named members. It should check that each obsolete name equals its replacement. It should also check that Enum.IsDefined accepts 32764 and 32765. No other file needs to change. There are no uses of the enum in the other files that needs updating, and the public names all stay.

@@ -12,6 +12,12 @@
 /// when the client lost the connection or concluded that no stable connection is available, etc.
 /// Some of the causes are triggered by the server.
 /// </summary>
+/// <remarks>
+/// Values are not in numeric order. Two values each belong to a current name and an obsolete alias:
+/// <see cref="DisconnectByClientTimeout"/> and <see cref="TimeoutDisconnect"/> (1040),
+/// <see cref="DisconnectByServerTimeout"/> and <see cref="DisconnectByServer"/> (1041).
+/// A switch can list only one name per value, and ToString on those values may give either name.
+/// </remarks>
 public enum DisconnectCause
 {
     /// <summary>An exception happened, when this client tried to connect.</summary>
@@ -20,9 +26,9 @@
     /// <summary>A SecurityException happened, when this client tried to connect.</summary>
     SecurityExceptionOnConnect = 1022,
 
-    /// <summary>Once connected, this client failed to send for some reason (no connection?).</summary>
+    /// <summary>Obsolete alias of <see cref="DisconnectByClientTimeout"/>; both names share one value.</summary>
     [System.Obsolete("Replaced by clearer: DisconnectByClientTimeout")]
-    TimeoutDisconnect = 1040,
+    TimeoutDisconnect = DisconnectByClientTimeout,
 
     /// <summary>Once connected, this client failed to send for some reason (no connection?).</summary>
     DisconnectByClientTimeout = 1040,
@@ -30,9 +36,9 @@
     /// <summary>We lost the connection to the server and the receive routine failed.</summary>
     InternalReceiveException = 1039,
 
-    /// <summary>The server disconnected this client.</summary>
+    /// <summary>Obsolete alias of <see cref="DisconnectByServerTimeout"/>; both names share one value.</summary>
     [System.Obsolete("Replaced by clearer: DisconnectByServerTimeout")]
-    DisconnectByServer = 1041,
+    DisconnectByServer = DisconnectByServerTimeout,
 
     /// <summary>The server disconnected this client.</summary>
     DisconnectByServerTimeout = 1041,
@@ -43,19 +49,16 @@
     /// <summary>The server disconnected this client, because the user limit (per app) is reached.</summary>
     DisconnectByServerUserLimit = 1042,
 
-    /// <summary>
-    /// Values are not in numeric order. 1040 and 1041 each belong to two names, so a switch can
-    /// list only one name per value, and ToString on those values may give either name.
-    /// </summary>
+    /// <summary>An exception happened and caused the disconnect.</summary>
     Exception = 1026,
 
     /// <summary>
     /// Authorization on the photon cloud failed because the app's subscription does not allow to use a particular region's server.
     /// </summary>
-    InvalidRegion = 0x7FFC,
+    InvalidRegion = 32764,
 
     /// <summary>
     /// Authorization on the photon cloud failed because the concurrent users (CCU) limit of the app's subscription is reached.
     /// </summary>
-    MaxCcuReached = 0x7FFD
+    MaxCcuReached = 32765
 }
